When the test web server fails to start, the exception names only the port, and nothing the server wrote can be read from the site object. Keep the server's output and error text, readable through the site at any time, and include it in that failure.

The constructor starts CassiniService with its standard output redirected, but nothing next to the start reads that stream, and the site has no member that offers it. The only thing a failed start says is that the service did not start on a given port. Standard error is not redirected, so a runtime complaint goes wherever the test run's own error stream goes, apart from the exception it explains. There is also a quieter risk: a redirected pipe holds a limited amount, so a server that writes enough without a reader would probably block in the middle of a request.

I read both streams asynchronously from the moment the process exists and gather the lines in one StringBuilder, offered as an Output property. Calling ReadToEnd only at the point of failure looks simpler, but it would leave the pipe unread during a healthy run and could wait for as long as the process keeps the stream open. Dropping the redirection would avoid the full pipe but would leave the text out of reach of a test. The visible cost of redirecting standard error is that those lines no longer reach the console by themselves; they are in Output instead.

The two streams can deliver lines on different threads while a test reads the property, so appending and reading take the same lock. The end of a stream arrives as a null line, which is skipped. The failure text reads Output after Dispose, so it can also pick up lines that arrive during shutdown, though a very last line may still come too late. Lines from the two streams appear in the order they are received, which may differ slightly from the order in which they were written.

Take port 40123 and a server that writes "Address already in use". Today the message is "CassiniService did not start on port 40123" and no more. Afterwards it begins with the same words, continues with ", its output:" and has the server's line below. If the server writes nothing, the message ends after that label. A test should pin down that Output can be read while the site is serving pages, and that a failed start carries the server's text. Existing tests that create a site and call Login, Get or Post need no change.

@@ -36,6 +36,13 @@
 
         private string _last = String.Empty;
 
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// The lines the server has written so far to its standard output and standard error.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
         public WebSite()
         {
             string main = AppDomain.CurrentDomain.BaseDirectory;
@@ -64,15 +71,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read all the time, so that the server never waits on a full pipe.
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                if (line.Data != null) lock (_output) _output.AppendLine(line.Data);
+            };
+            _server.OutputDataReceived += keep;
+            _server.ErrorDataReceived += keep;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             for (int i = 0; i < 300; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             Dispose();
-            throw new InvalidOperationException("CassiniService did not start on port " + Port);
+            throw new InvalidOperationException("CassiniService did not start on port " + Port + ", its output:" + Environment.NewLine + Output);
         }
 
         /// <summary>
